When element kinds are collected from the connectors of a language, each kind is stored once and everything else about the connectors is lost. The key listing then cannot tell whether a kind is used by fifty connectors or by none, nor whether it only ever occurs at one end.

We would like to see, for each element kind, how many of the connectors read start at it and how many end at it, and to get a list of the kinds no connector touches. That makes gaps in a metamodel easy to spot. The existing key listing must keep its present text.

The dictionary holds one entry per key of the form "Stereotype,Type". When connectors are read, a source element and a target element are built for each one and both go through AddIfMissing. That is right for a set of kinds, but it is also the only moment at which the code knows which end a kind stands at, and nothing there writes that down.

AddIfMissing is where the information disappears. It tests ContainsElement, adds the element if the key is new, and otherwise does nothing and returns nothing. The second time a kind turns up, the freshly built object is simply dropped. The caller gets no hold on the entry that was kept, so it could not note anything about the repeat even if it wanted to.

The listing shows the effect. Take two connectors, one from stereotype Actor with type Class to stereotype Role with type Class, the other from Actor to Actor, both of type Class. Starting from an empty dictionary, KeysAsText gives two lines, "Actor,Class" and "Role,Class". Four connector ends have been read, and the text looks exactly as it would if the first connector were the only one.

I want the counts to live on MetamodelElement, as two private integers beside the element field, one for each end. The alternative is a second pair of dictionaries in MetamodelElementDictionary, keyed by the same string. That would have to be kept in step with the main one, and code that enumerates the entries would need a second lookup. The entry is already the one object per kind, so the numbers belong there.

The counts must be raised on the entry that is stored, not on the element just built. This is the easiest mistake to make here: calling the counter on sourceElement directly would work for the first occurrence, because that object is the stored one, and would then lose every later occurrence on an object nobody keeps. The result would be counts that never rise above one for a kind at either end.

So AddIfMissing should hand back the entry held under the element's key, whether it was just added or was there before. Changing the return type from void is harmless to source code that uses the call as a statement, and MetamodelManager2 does just that for its base and abstract elements. Which entry wins does not change: the first one for a key still stays. After the optional add the key is certainly present, so reading it through the indexer is safe.

With that, the loop can count on the returned entry, once as a source and once as a target. A connector whose two ends have the same kind raises both numbers on one entry, which is what I want, since it really does start and end there. I keep the two numbers separate instead of a single total, because a kind that is only ever a target is one of the things worth seeing.

For output I would add an overload of KeysAsText that takes a boolean for the counts, and let the version without arguments call it with false. That path appends the key and then "\r\n", so the text for existing callers is the same as from the single concatenated append today. Making the counts unconditional would alter the text, and whoever reads the listing probably relies on one bare key per line.

For the two connectors above, the listing with counts reads "Actor,Class: 2 as source, 1 as target" and "Role,Class: 0 as source, 1 as target". Without counts it still gives the two bare keys. The key comes first on the line, so both forms can be compared by eye, and the wording says which number is which without a header line.

Kinds that no connector touches deserve their own short listing, because finding them by looking for two zeros in a long text is tedious. If the dictionary already holds "Goal,Class" before those two connectors are read, the entry keeps both counts at zero, and the separate listing returns just that key with its line ending. If every kind is connected it returns an empty string, which is a clear answer as well.

That listing is only meaningful once connectors have been read. Before that every count is zero and every key appears, which is literally true but not useful, so the comment on the method should say so. I prefer that to a flag recording whether connectors were read, since an empty connector dictionary would set such a flag and still leave every kind unconnected.

The counts add up over calls. Reading two different connector dictionaries into the same elements gives the sum, just as the entries themselves accumulate. Reading the same one twice counts its connectors twice. Resetting on each call would lose the first of two legitimate sources, so I keep the sum and state it where the numbers are exposed. The value returned by the connector load remains the number of entries, not the number of connectors.

One thing has to be checked outside these lines. MetamodelManager2 creates its base and abstract elements with variables named stereotype first and type second, while the connector loop passes type first. If those names mean what they say, the keys come out the other way round and such entries would show up as unconnected. I leave that alone, because altering keys would affect lookups that have nothing to do with counting.

A test should read the two connectors above into an empty dictionary and pin the returned count of two, the bare listing, and both numbers on each entry. The second Actor source is the important one, as it proves the stored entry is counted. A further case should put an extra kind in first and check that it alone is listed as unconnected. A last one should call AddIfMissing twice with equal keys and check that the same first object comes back both times.

@@ -4,6 +4,9 @@
  * strings. MetamodelElementDictionary keeps one entry per key. It is filled from the repository
  * objects in the metamodel elements package, or from the end kinds of the connectors in a
  * CanonicalConnectorDictionary.
+ *
+ * When connectors are read, each entry also counts how many of them start at its kind and how many
+ * end at it, so that the use of a kind, or the lack of any, can be listed.
  */
 using Norvimex.ModelingLanguage;
 using System;
@@ -23,6 +26,12 @@
         /// and never touch it.
         /// </summary>
         internal EA.Element element;
+        /// <summary>
+        /// Connector ends counted for this kind. Only the entry kept in a
+        /// MetamodelElementDictionary is counted on.
+        /// </summary>
+        private int sourceEndCount;
+        private int targetEndCount;
 
         internal MetamodelElement(EA.Element theElement)
         {
@@ -62,6 +71,47 @@
                 return this.stereotypeName;
             }
 
+        }
+
+        /// <summary>
+        /// Number of connectors read so far that start at this kind. The count adds up over
+        /// several reads, so connectors that are read twice count twice.
+        /// </summary>
+        internal int SourceEndCount
+        {
+            get
+            {
+                return this.sourceEndCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of connectors read so far that end at this kind. Adds up like SourceEndCount.
+        /// </summary>
+        internal int TargetEndCount
+        {
+            get
+            {
+                return this.targetEndCount;
+            }
+        }
+
+        internal bool HasConnectors
+        {
+            get
+            {
+                return this.sourceEndCount > 0 || this.targetEndCount > 0;
+            }
+        }
+
+        internal void CountSourceEnd()
+        {
+            this.sourceEndCount++;
+        }
+
+        internal void CountTargetEnd()
+        {
+            this.targetEndCount++;
         }
 
         internal override string AsShortCommaDelimitedString()
@@ -102,21 +152,57 @@
                 MetamodelElement targetElement = new MetamodelElement(sTargetElementType, sTargetElementStereotype);
 
                 // AddIfMissing keeps the first entry for a kind, so a kind that appears at many
-                // connector ends is stored once.
-                AddIfMissing(sourceElement);
-                AddIfMissing(targetElement);
+                // connector ends is stored once. The ends are counted on that stored entry, not on
+                // the element built above, which is dropped when the kind is already known.
+                MetamodelElement storedSource = AddIfMissing(sourceElement);
+                storedSource.CountSourceEnd();
+                MetamodelElement storedTarget = AddIfMissing(targetElement);
+                storedTarget.CountTargetEnd();
             }
             return this.Count;
         }
 
 
         internal string KeysAsText()
+        {
+            return KeysAsText(false);
+        }
+
+        /// <summary>
+        /// Lists the keys. With end counts, each key is followed by the number of connectors that
+        /// start and end at its kind.
+        /// </summary>
+        internal string KeysAsText(bool withEndCounts)
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, MetamodelElement> kv in this)
             {
                 // One key per line, each ending in \r\n, in dictionary enumeration order.
-                sb.Append(kv.Key + "\r\n");
+                sb.Append(kv.Key);
+                if (withEndCounts)
+                {
+                    // Example: "Actor,Class: 2 as source, 1 as target"
+                    sb.Append(": " + kv.Value.SourceEndCount + " as source, ");
+                    sb.Append(kv.Value.TargetEndCount + " as target");
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the keys of the kinds that no connector starts or ends at, one per line. Before
+        /// any connectors are read, this is every key.
+        /// </summary>
+        internal string UnconnectedKeysAsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, MetamodelElement> kv in this)
+            {
+                if (kv.Value.HasConnectors == false)
+                {
+                    sb.Append(kv.Key + "\r\n");
+                }
             }
             return sb.ToString();
         }
@@ -160,12 +246,17 @@
             this.Add(theCanonicalElement.AsShortCommaDelimitedString(), theCanonicalElement);
         }
 
-        internal void AddIfMissing(MetamodelElement e )
+        /// <summary>
+        /// Returns the entry stored under the key of the element: the element itself when it was
+        /// added, otherwise the one that was there before.
+        /// </summary>
+        internal MetamodelElement AddIfMissing(MetamodelElement e )
         {
             if (this.ContainsElement(e) == false)
             {
                 this.AddElement(e);
             }
+            return this[e.AsShortCommaDelimitedString()];
         }
 
         internal bool ContainsElement(MetamodelElement theCanonicalElement)
